The time slot test runs weekly, monthly and specific-day slots in one method, so the first failure hides the rest. It also has no slot with set hours that ends on the day it starts. Weekly and monthly ends could always move a day on, or set hours on specific days could be ignored, and nothing would fail. Overnight monthly slots are only checked on day 31.

Test each mode on its own, covering daytime hours in all three and an overnight mid-month day. The GPIO, light-off and audience checks should also fail separately. Keep every existing expectation.

The time slot test is one long method that goes through three modes in turn. It builds a weekly slot, checks its wallclocks and the structure around them, then overwrites the same `period` variable with a monthly slot's result, and then again with a specific-day slot's. An xunit assertion throws when it fails, so a wrong weekly string ends the method and says nothing about the other two modes. Someone who breaks a shared piece of the translator sees one failure and has to fix it before learning whether the others broke too.

The larger problem is which slots are checked. The weekly slot runs from 22:00 to 06:00 and the monthly one from 23:00 to 01:00, so both cross midnight. The specific-day slot has the whole-day flag set and zero times. In none of them does a slot with real hours end on the day it began, although that is surely the most ordinary setting for a sign.

That leaves room for wrong code to pass. Suppose the translator moved every weekly end one day on, whatever the hours. For Monday and Saturday from 22:00 to 06:00 it would still write w2 and w7, exactly what the test expects. The method name promises that overnight slots end the next day, but nothing shows that other slots do not.

The weekly daytime case closes that gap. With the same two days and hours of 8 and 18, the expected begin is `wallclock(R/2007-01-01+w1T08:00:00/P1W);wallclock(R/2007-01-01+w6T08:00:00/P1W)`, and the end keeps w1 and w6 with T18:00:00. An end that always shifts would give w2 and w7 here and fail. The present lines have no input that tells the two apart.

The monthly mode has the same gap and a second one. Day 31 from 23:00 to 01:00 ends at `wallclock(R/2007-01-01T01:00:00/P1M)`, because the day after 31 wraps to 1. Code that wrote day 1 for every overnight slot would satisfy that too. So I want day 15 with the same hours, which has to end on 2007-01-16, and day 31 from 08:00 to 18:00, which has to end on 2007-01-31. Together the three cases separate the wrap, the plain step to the next day, and no step at all.

For specific days the missing input is the hours themselves. The whole-day case expects each date to run from 00:00:00 to 23:59:59, and a translator that ignored the given times would produce just that. Using the same two dates from 08:00 to 18:00 without the whole-day flag makes the times matter: the begins must carry T08:00:00 and the ends T18:00:00 on the dates they belong to.

I considered appending these slots to the existing method, since it already reuses `period` for each mode. That would be shorter, but every new check would sit behind all the earlier ones and the masking would get worse. A theory per mode suits it better: the slot's inputs and the two expected strings are the only things that vary, each row is reported separately, and the rows of a mode can be compared at a glance.

The expected strings stay written out in full in the rows. It is tempting to compute them from the day and the hour, but then the test would repeat the translator's rule and could share its mistake. A literal is longer, yet it can be read against the SMIL that a player receives, and it keeps the existing expectations character for character.

Three small helpers keep the theories short. `Period` picks the last seq in the body, a choice now repeated for every mode. `AssertPeriod` translates a slot and compares its begin and end. `Weekly` builds the Monday and Saturday slot from two hours, because both the wallclock theory and the structural check need it. The monthly and specific-day settings are each built in only one place, so they stay inside their tests.

The structural part deserves a test of its own. The 0.1 s tick, the par that begins on the tick's endEvent, and its end on the period's endEvent are about how the slot is wired, not about which day it falls on. It keeps the 22:00 to 06:00 weekly slot as input, so those assertions see exactly the setting they see today, and a wrong wallclock string no longer stops them from running.

The trigger test has the same masking on a smaller scale. It registers `gpio1`, then checks the gpio seq, the light-off seq and the audience seq in order, so a changed access key on the gpio seq hides whether the lights still go off. The method name does not mention the audience at all. Three facts over one shared setup let each element fail under its own name. The name `gpio1` stays fixed in the helper: the light-off seq is expected to start on `gpio1.beginEvent`, and I do not want to guess which access keys another name would give.

Some inputs I leave out on purpose. A slot whose end equals its start could mean a full day or nothing, and these tests do not say which. A specific-day slot that crosses midnight probably ends on the following date, but none of the existing expectations states that for this mode. Pinning either would turn a guess into a requirement, so both can wait until the intended behaviour is settled.

The expected values in the new rows follow from rules the present expectations already show: w1 for Monday and w6 for Saturday, two-digit days in January 2007, one wallclock per date joined by a semicolon. The translator's own code still has to confirm them when the tests run. If a daytime row fails, the translator deserves the first look, since a slot from 08:00 to 18:00 that ends the next day would be wrong on any sign.

Nothing outside the tests has to change, and no existing expectation is loosened: the three old begin and end pairs become rows, while the structural and trigger assertions keep their values. The opening comment should say that every mode has its own test with a case that starts and ends on one day, so the next person to add a mode knows to include such a case.

@@ -2,7 +2,8 @@
  * Drives protected parts of PlaylistBaseTranslator through the Probe subclass and checks the SMIL
  * they produce with SmilDocumentTests.Write. Slot builds the time slot structure, and Triggers
  * registers a GPIO name and then appends the gpio, audience and light-off elements in that order.
- * Body returns the body's top par, so each test inspects only what its probe added. The ticker
+ * Body returns the body's top par, so each test inspects only what its probe added. Each slot
+ * mode has its own test, and each has a case whose hours start and end on one day. The ticker
  * test goes through PlayitemTranslatorManager.Translate instead, with the playloop item count as
  * the varying input.
  */
@@ -68,23 +69,57 @@
             return probe.Body();
         }
 
-        [Fact]
-        public void TimeSlot_WallclockFollowsTheSlotMode_AndOvernightSlotsEndNextDay()
-        {
-            // Monday and Saturday from 22:00 to 06:00, so each slot ends on the following day.
-            var weekly = new TimeSlotSetting()
+        /// <summary>
+        /// The seq that carries the slot's wallclocks: the last one in the body.
+        /// </summary>
+        private static XElement Period(XElement body)
+        {
+            return body.Elements("seq").Last();
+        }
+
+        /// <summary>
+        /// Checks the wallclocks that the slot begins and ends on.
+        /// </summary>
+        private static void AssertPeriod(string begin, string end, TimeSlotSetting timeslot)
+        {
+            XElement period = Period(Wallclock(timeslot));
+            Assert.Equal(begin, (string)period.Attribute("begin"));
+            Assert.Equal(end, (string)period.Attribute("end"));
+        }
+
+        /// <summary>
+        /// A slot on Monday and Saturday between two full hours.
+        /// </summary>
+        private static TimeSlotSetting Weekly(int startHour, int endHour)
+        {
+            return new TimeSlotSetting()
             {
                 Mode = TimeSlotMode.Weekly,
                 DayOfWeek = new List<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Saturday },
-                ActTimes = new struActTimes(false, new TimeSpan(22, 0, 0), new TimeSpan(6, 0, 0))
+                ActTimes = new struActTimes(false, new TimeSpan(startHour, 0, 0), new TimeSpan(endHour, 0, 0))
             };
-            XElement body = Wallclock(weekly);
-            XElement period = body.Elements("seq").Last();
-            // One repeating weekly wallclock per chosen day: Monday is w1 and Saturday w6.
-            Assert.Equal("wallclock(R/2007-01-01+w1T22:00:00/P1W);wallclock(R/2007-01-01+w6T22:00:00/P1W)", (string)period.Attribute("begin"));
-            // The 06:00 end is earlier than the 22:00 start, so each end moves one day on: w2 and
-            // w7.
-            Assert.Equal("wallclock(R/2007-01-01+w2T06:00:00/P1W);wallclock(R/2007-01-01+w7T06:00:00/P1W)", (string)period.Attribute("end"));
+        }
+
+        // One repeating weekly wallclock per chosen day: Monday is w1 and Saturday w6.
+        [Theory]
+        // The 06:00 end is earlier than the 22:00 start, so each end moves one day on: w2 and w7.
+        [InlineData(22, 6,
+            "wallclock(R/2007-01-01+w1T22:00:00/P1W);wallclock(R/2007-01-01+w6T22:00:00/P1W)",
+            "wallclock(R/2007-01-01+w2T06:00:00/P1W);wallclock(R/2007-01-01+w7T06:00:00/P1W)")]
+        // The 18:00 end is later than the 08:00 start, so each end stays on its own day.
+        [InlineData(8, 18,
+            "wallclock(R/2007-01-01+w1T08:00:00/P1W);wallclock(R/2007-01-01+w6T08:00:00/P1W)",
+            "wallclock(R/2007-01-01+w1T18:00:00/P1W);wallclock(R/2007-01-01+w6T18:00:00/P1W)")]
+        public void WeeklySlot_RepeatsPerChosenDay_AndOnlyOvernightSlotsEndNextDay(int startHour, int endHour, string begin, string end)
+        {
+            AssertPeriod(begin, end, Weekly(startHour, endHour));
+        }
+
+        [Fact]
+        public void Slot_StartsAtEachEndOfItsTick_AndStopsWithItsPeriod()
+        {
+            XElement body = Wallclock(Weekly(22, 6));
+            XElement period = Period(body);
 
             // The slot's par starts at each end of the 0.1 s tick and stops with the period.
             XElement tick = period.Element("seq").Element("seq");
@@ -96,40 +131,61 @@
             // The par begins on the tick's endEvent and ends on the period's endEvent.
             Assert.Equal((string)tick.Attribute(SmilDocumentTests.XmlNs + "id") + ".endEvent", (string)slot.Attribute("begin"));
             Assert.Equal((string)period.Attribute(SmilDocumentTests.XmlNs + "id") + ".endEvent", (string)slot.Attribute("end"));
-
+        }
+
+        [Theory]
+        // Past midnight the end falls on the next day, and one day after day 31 wraps to day 1.
+        [InlineData(31, 23, 1, "wallclock(R/2007-01-31T23:00:00/P1M)", "wallclock(R/2007-01-01T01:00:00/P1M)")]
+        // In mid-month the next day is simply the next number.
+        [InlineData(15, 23, 1, "wallclock(R/2007-01-15T23:00:00/P1M)", "wallclock(R/2007-01-16T01:00:00/P1M)")]
+        // A daytime slot on day 31 ends on day 31, with no wrap.
+        [InlineData(31, 8, 18, "wallclock(R/2007-01-31T08:00:00/P1M)", "wallclock(R/2007-01-31T18:00:00/P1M)")]
+        public void MonthlySlot_RepeatsOnItsDay_AndOnlyOvernightSlotsEndNextDay(int day, int startHour, int endHour, string begin, string end)
+        {
             var monthly = new TimeSlotSetting()
             {
                 Mode = TimeSlotMode.Monthly,
-                DayOfMonth = new List<int>() { 31 },
-                ActTimes = new struActTimes(false, new TimeSpan(23, 0, 0), new TimeSpan(1, 0, 0))
+                DayOfMonth = new List<int>() { day },
+                ActTimes = new struActTimes(false, new TimeSpan(startHour, 0, 0), new TimeSpan(endHour, 0, 0))
             };
-            // Day 31 from 23:00 to 01:00 runs past midnight.
-            period = Wallclock(monthly).Elements("seq").Last();
-            // The begin repeats monthly on day 31 at 23:00.
-            Assert.Equal("wallclock(R/2007-01-31T23:00:00/P1M)", (string)period.Attribute("begin"));
-            // The end falls on day 1 at 01:00, since one day after day 31 wraps to day 1.
-            Assert.Equal("wallclock(R/2007-01-01T01:00:00/P1M)", (string)period.Attribute("end"));
-
-            // Two dates with the whole-day flag set; the given times are zero.
+            AssertPeriod(begin, end, monthly);
+        }
+
+        // Each of the two dates gets its own wallclock with no repeat.
+        [Theory]
+        // With the whole-day flag set and zero times, each date runs from 00:00:00 to 23:59:59.
+        [InlineData(true, 0, 0,
+            "wallclock(2024-03-01T00:00:00);wallclock(2024-03-02T00:00:00)",
+            "wallclock(2024-03-01T23:59:59);wallclock(2024-03-02T23:59:59)")]
+        // Without the flag each date keeps to the given hours.
+        [InlineData(false, 8, 18,
+            "wallclock(2024-03-01T08:00:00);wallclock(2024-03-02T08:00:00)",
+            "wallclock(2024-03-01T18:00:00);wallclock(2024-03-02T18:00:00)")]
+        public void SpecificDaySlot_RunsOncePerDate_WholeDayOrInItsHours(bool wholeDay, int startHour, int endHour, string begin, string end)
+        {
             var days = new TimeSlotSetting()
             {
                 Mode = TimeSlotMode.SpecificDay,
                 ActDates = new struActDates(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2)),
-                ActTimes = new struActTimes(true, TimeSpan.Zero, TimeSpan.Zero)
+                ActTimes = new struActTimes(wholeDay, new TimeSpan(startHour, 0, 0), new TimeSpan(endHour, 0, 0))
             };
-            period = Wallclock(days).Elements("seq").Last();
-            // Each date gets its own wallclock with no repeat, starting at 00:00:00.
-            Assert.Equal("wallclock(2024-03-01T00:00:00);wallclock(2024-03-02T00:00:00)", (string)period.Attribute("begin"));
-            // Each date ends at 23:59:59 of the same day.
-            Assert.Equal("wallclock(2024-03-01T23:59:59);wallclock(2024-03-02T23:59:59)", (string)period.Attribute("end"));
-        }
-
-        [Fact]
-        public void ActiveGpio_StartsOnItsKeys_AndTurnsTheButtonLightsOff()
+            AssertPeriod(begin, end, days);
+        }
+
+        /// <summary>
+        /// The body of a new probe with gpio1 active and all three trigger elements appended.
+        /// </summary>
+        private static XElement Triggered()
         {
             var probe = new Probe();
             probe.Triggers("gpio1");
-            XElement body = probe.Body();
+            return probe.Body();
+        }
+
+        [Fact]
+        public void ActiveGpio_StartsOnItsKeys()
+        {
+            XElement body = Triggered();
 
             // The gpio seq is inside the body's first par.
             XElement gpio = body.Element("par").Element("seq");
@@ -137,15 +193,23 @@
             // It starts on either access key, B or GPI1, and lasts 0.01 s.
             Assert.Equal("accesskey(B);accesskey(GPI1)", (string)gpio.Attribute("begin"));
             Assert.Equal("0.01", (string)gpio.Attribute("dur"));
-
-            XElement lightOff = body.Element("seq");
+        }
+
+        [Fact]
+        public void ActiveGpio_TurnsTheButtonLightsOff()
+        {
+            XElement lightOff = Triggered().Element("seq");
             // The light-off seq starts when the gpio seq begins.
             Assert.Equal("gpio1.beginEvent", (string)lightOff.Attribute("begin"));
             Assert.Equal("adapi:lightControl", (string)lightOff.Element("ref").Attribute("src"));
             // It sends lightControl with touchButton set to off.
             Assert.Equal("touchButton off", (string)lightOff.Element("ref").Element("param").Attribute("name") + " " + (string)lightOff.Element("ref").Element("param").Attribute("value"));
-
-            XElement audience = body.Element("excl").Element("priorityClass").Element("seq");
+        }
+
+        [Fact]
+        public void Audience_StartsOnItsKey()
+        {
+            XElement audience = Triggered().Element("excl").Element("priorityClass").Element("seq");
             Assert.Equal("audience", (string)audience.Attribute(SmilDocumentTests.XmlNs + "id"));
             // The audience seq, in a priorityClass of the excl, starts on the AUDIENCE key.
             Assert.Equal("accesskey(AUDIENCE)", (string)audience.Attribute("begin"));
